The critical monitoring button does not keep its state tied to the device it is shown for. When the page moves to another device, the previous device's state stays on screen until the new one loads. If that load fails, it stays for good, and a click then acts on the wrong state. A late answer for the earlier device can also overwrite the newer one. On a first load, a passing failure hides the button with no way back. The button should only show the current device's state, and a failed load should offer a retry. It should stay hidden when access is refused or the device is not found.

The component keeps one set of fields, `_yuklendi`, `_acik` and `_dakika`, and fills them from a GET whenever `AgentId` changes. Nothing in that path puts `_yuklendi` back to false. Once the first agent has loaded, the flag stays true, so every later agent starts with the previous agent's values on screen until its own answer arrives.

The catch around the load swallows every exception, so a failure for the second agent turns that brief overlap into a permanent one. Take agent A with monitoring on and a threshold of 10 minutes, then a move to agent B whose GET answers 503. Today `_acik` is still true and `_dakika` still 10, so B looks monitored. A click sends B a PUT with `acik` false, based on a value that was never B's. With the new code the toggle disappears as soon as B's load starts. After the 503 a retry button takes its place, and no PUT can be sent from a state that was not loaded.

The first load has the opposite problem. `_yuklenen` is recorded before the await, so a failed GET is not repeated for the same id, and the button stays hidden as long as the component lives with that agent. Someone who is allowed to use it cannot tell a short network fault from a missing right. Recording the id early is still correct, because parameters can be set again on every live update and I don't want each of those to reach the network. What is missing is a way for the user to ask again.

So I replace the boolean with a small three-way state: hidden, loaded and failed. Hidden covers waiting, refusal and an empty JSON answer, since all three draw nothing. A second boolean for failure next to `_yuklendi` would also work, but it would allow both to be true at once, and the render method would have to decide what that means.

The load moves into its own method, `Yukle`, which the parameter hook and the retry button both call. It sets the state to hidden before the request goes out. That removes the old agent's values, and it also takes the retry button away during a retry, so a second click cannot start a parallel request. The price is a short gap on screen while the answer is on its way, which is what the first load already looks like.

Not every failure deserves a retry button. The existing comment says the button stays invisible when the user lacks permission, and that intent is worth keeping. An `HttpRequestException` with status 401, 403 or 404 therefore leaves the state hidden, because repeating the call would most likely give the same answer. Everything else, including a timeout or a connection failure with no status code, leads to the retry button. This assumes the client reports a refusal through that status code; if something in it wraps the error in another type, the user would see a retry button instead of nothing, so that still has to be checked.

Overlapping loads need care as well. If A's GET is slow and B's is fast, today A's answer lands last and overwrites B's values. I could compare ids after the await, but that does not cover a move from A to B and back to A, where the first A answer may be older than the second. A counter raised at the start of each load separates those two, so only the newest load may write the state, and this holds for its failures too.

The toggle has the same weakness after its own await. It flips `_acik` relative to whatever the field holds when the PUT returns. Suppose A is off and the user turns it on, then the page moves to B, which loads as on before A's PUT finishes. Today the flip makes B look off, and the message says monitoring was closed although A was just opened. The new code fixes the agent id, the target value and the minutes before the request. B stays on, and the message says it was opened, with A's threshold.

For the toggle I compare ids rather than the load counter. If the user leaves A and returns to it while the PUT is running, the value just accepted by the server is still right for A, and a reload that answered early may have returned the old one. Assigning the target value instead of inverting the field makes this safe, since it gives the same result whichever state the reload left behind. The PUT also uses the id the shown state belongs to, which differs from `AgentId` only if the parameter becomes empty after a load.

Some things stay as they are on purpose. The routes, the `acik` body field and the notification texts do not change. `_islemde` is still a single flag, so after a quick move B's toggle remains disabled until A's PUT is done; that is brief and harmless. A failed PUT still leaves the displayed state alone and reports the error.

The import of `System.Net` is needed for `HttpStatusCode`. The opening comment and the field comments describe the old hiding rule, so they have to follow the new one. The retry button uses its own sequence numbers in the render tree, after those of the toggle, so the renderer treats the two as different elements rather than turning one into the other.

Tests should pin down the moves between agents. A loaded A followed by a failing B must show only the retry button, and a successful retry must show B's own values. A 403 must draw nothing. An A answer that arrives after B's must change nothing, and a PUT for A that finishes once B is shown must leave B's state untouched while the message still describes A's change. Setting the same id again after a failure must not send another GET.

@@ -1,10 +1,12 @@
 /*
  * Shows a toggle button for critical monitoring of one agent, and the minute threshold after which
- * an offline device triggers a notification. Nothing is rendered until the current state has been
- * fetched with a GET for the given AgentId. A click sends a PUT with the inverted state, and the
- * local state flips only after the response is validated. A success or error notification follows,
- * and _islemde disables the button while the request is in progress.
+ * an offline device triggers a notification. Nothing is rendered while the current state is being
+ * fetched with a GET for the given AgentId, nor when the server refuses that GET; any other failure
+ * renders a button that repeats it. A click on the toggle sends a PUT with the inverted state, and
+ * the local state changes only after the response is validated. A success or error notification
+ * follows, and _islemde disables the toggle while the request is in progress.
  */
+using System.Net;
 using System.Net.Http.Json;
 using MerkezKontrol.Shared;
 using MerkezKontrol.Web.Services;
@@ -23,10 +25,10 @@
     [Parameter, EditorRequired] public string AgentId { get; set; } = "";
 
     /// <summary>
-    /// Stays false until a GET succeeds, so after an unauthorized or failed load the button never
-    /// renders.
+    /// What the load for the current agent allows on screen: the toggle after a success, the retry
+    /// button after a failure, and nothing while waiting or after a refusal.
     /// </summary>
-    private bool _yuklendi;
+    private YuklemeDurumu _yukleme = YuklemeDurumu.Gizli;
     private bool _acik;
     private int _dakika = 5;
     private bool _islemde;
@@ -35,10 +37,16 @@
     /// network call.
     /// </summary>
     private string _yuklenen = "";
+    /// <summary>
+    /// Number of the newest load; an answer that belongs to an older one is ignored.
+    /// </summary>
+    private int _yuklemeNo;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        if (!_yuklendi)
+        if (_yukleme == YuklemeDurumu.Basarisiz)
+            YenidenDeneCiz(builder);
+        if (_yukleme != YuklemeDurumu.Yuklendi)
             return;
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "class", "btn btn-sm " + (_acik ? "btn-warning" : "btn-secondary"));
@@ -57,34 +65,53 @@
         // Sunucu canlı bağlantısından her bildirimde parametre yeniden verilebilir: her girdide ağa gitme.
         if (_yuklenen == AgentId || string.IsNullOrEmpty(AgentId))
             return;
-        // Recorded before the await, so a failed load is not retried for the same id, and
-        // re-entries during the request return early.
+        // Recorded before the await, so re-entries during the request return early, and a failed
+        // load is repeated for the same id only when the user asks for it.
         _yuklenen = AgentId;
+        await Yukle();
+    }
+
+    private async Task Yukle()
+    {
+        var no = ++_yuklemeNo;
+        // Takes the previous agent's state, or the retry button, off the screen during the request.
+        _yukleme = YuklemeDurumu.Gizli;
         try
         {
-            var d = await ApiClient.Create().GetFromJsonAsync<Durum>($"api/Agents/{Uri.EscapeDataString(AgentId)}/kritik-izleme");
-            if (d is null)
+            var d = await ApiClient.Create().GetFromJsonAsync<Durum>($"api/Agents/{Uri.EscapeDataString(_yuklenen)}/kritik-izleme");
+            if (d is null || no != _yuklemeNo)
                 return;
             _acik = d.Acik;
             _dakika = d.Dakika;
-            _yuklendi = true;
+            _yukleme = YuklemeDurumu.Yuklendi;
         }
-        catch
+        catch (Exception ex)
         {
-            /* Yetki yoksa ya da istek başarısızsa düğme görünmez kalır */
+            /* Yetki yoksa ya da cihaz bulunamazsa düğme görünmez kalır; diğer hatalarda yeniden denenebilir */
+            var reddedildi = ex is HttpRequestException
+            {
+                StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound
+            };
+            if (!reddedildi && no == _yuklemeNo)
+                _yukleme = YuklemeDurumu.Basarisiz;
         }
     }
 
     private async Task Degistir()
     {
+        // Captured before the await: the page can move on to another agent during the request.
+        var id = _yuklenen;
+        var yeni = !_acik;
+        var dakika = _dakika;
         _islemde = true;
         try
         {
-            await ApiYanit.Dogrula(ApiClient.Create().PutAsJsonAsync($"api/Agents/{Uri.EscapeDataString(AgentId)}/kritik-izleme", new { acik = !_acik }));
-            // Flipped only after Dogrula returns without throwing, so a failed PUT leaves the
-            // displayed state as it was.
-            _acik = !_acik;
-            Bildirim.Basari(_acik ? $"Kritik izleme açıldı: bilgisayar {_dakika} dakikadan uzun çevrimdışı kalırsa bildirim gider." : "Kritik izleme kapatıldı.");
+            await ApiYanit.Dogrula(ApiClient.Create().PutAsJsonAsync($"api/Agents/{Uri.EscapeDataString(id)}/kritik-izleme", new { acik = yeni }));
+            // Set only after Dogrula returns without throwing, so a failed PUT leaves the
+            // displayed state as it was; another agent's state is never touched.
+            if (id == _yuklenen)
+                _acik = yeni;
+            Bildirim.Basari(yeni ? $"Kritik izleme açıldı: bilgisayar {dakika} dakikadan uzun çevrimdışı kalırsa bildirim gider." : "Kritik izleme kapatıldı.");
         }
         catch (Exception ex)
         {
@@ -96,6 +123,19 @@
         }
     }
 
+    /// <summary>Durum alınamadığında anahtarın yerine çıkan yeniden deneme düğmesi.</summary>
+    private void YenidenDeneCiz(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "class", "btn btn-sm btn-secondary");
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Yukle));
+        builder.AddAttribute(10, "title", "Kritik izleme durumu alınamadı. Yeniden denemek için tıklayın.");
+        builder.AddContent(11, "↻ Kritik izleme alınamadı");
+        builder.CloseElement();
+    }
+
+    private enum YuklemeDurumu { Gizli, Yuklendi, Basarisiz }
+
     private sealed class Durum
     {
         public bool Acik { get; set; }
